The gong decides which sun to remove only when its shot sequence ends, not when the player clicks. If the gong is turned during those three seconds, the wrong sun falls. Once every angle has been used up, the gong also breaks: a turn throws, and a click plays the whole shot, throws, and leaves the plane's buttons locked.

A shot should always remove the sun aimed at when it was clicked. An aim moved in the meantime should stay where the player put it. With no angles left, clicks and turns should do nothing until a reset.

The gong's aim is a position, Idnex, in the list Ang, and the shot coroutine reads that position late. OnClick sets CanClick to false, fires the animation, locks the plane's buttons and starts ShotSun with no argument. Only after the waits of 1.5, 0.7 and 0.8 seconds does ShotSun evaluate Ang[Idnex] / 4 and pass it to RemoveSun. So the sun that falls is whichever one the gong faces at the end, not the one it faced at the click.

What should prevent a turn in between is the button lock, which the comment above the Type1 callback describes. That protection lives outside this class. Ange itself never looks at CanClick, and HYSR_ItemManager calls HYSR_Gong.Ange(ange) directly, so any path that gets past the locked buttons moves Idnex under a running shot. Choosing the target is the gong's own job, and I don't want its correctness to depend on another object's button state.

A concrete case: the list is still full and Idnex is 2, so the gong is at angle 8. The player clicks, and one positive turn arrives during the sequence, giving Idnex 3 and angle 12. Under the present lines RemoveSun receives 12 / 4, which is 3, RemoveAnge(3) drops angle 12, and the gong ends up at 16. The sun clicked on, number 2, is still in the sky and its angle is still in the list.

The second weakness is the empty list. RemoveAnge copes with removing the last angle by setting Idnex to 0, but nothing afterwards respects that state. A positive turn makes Idnex 1, and Mathf.Clamp(1, 0, -1) returns -1 because 1 is above the upper bound. Ang[-1] then throws. A negative turn makes Idnex -1, the clamp lifts it to 0, and Ang[0] throws on an empty list just the same.

A click on an empty gong is worse, because the failure comes late. CanClick is true, so the animation starts, the buttons lock and all three sounds play. Then Ang[Idnex] throws inside the coroutine, after CanClick is back to true but before the callback with ButtonType.None. The buttons therefore stay locked and the player has no hint why.

Both problems come from treating Idnex as if it always names a valid target. For the shot, I take the angle at the click and hand it to ShotSun as a parameter. A parameter suits this better than another field: the value belongs to exactly one run of the sequence, it disappears with the coroutine, and no reset has to clear it. I carry the angle and not the position, because the existing comment already points out that positions shift after removals while an angle always maps to the same sun.

The obvious alternative is to refuse turns while CanClick is false. It is a smaller change, but it silently drops input that Ange accepts today, and it would still leave the shot depending on mutable state. Letting the turn through and fixing the target gives the player something sensible: the shot lands where it was fired, and the gong is already on its next aim.

That choice makes the removal step matter more. At the end of the sequence the shot angle has to be found again, so I look it up with Ang.IndexOf(ang). The angles are distinct multiples of four, so the lookup is unambiguous. The index it returns may now differ from Idnex, and the present RemoveAnge does not handle that well: it removes at its idnex argument but leaves Idnex alone apart from the clamp. Removing an entry below the aim moves every later angle down one place, so the gong would jump a step the player never asked for.

So RemoveAnge steps Idnex down by one when the removed position is below it. In the example, ShotSun holds 8, RemoveSun gets 2, IndexOf returns 2, and since 2 is less than 3, Idnex becomes 2. Position 2 in the shortened list now holds 12, which is where the player left the gong. If the turn had gone the other way, to Idnex 1 and angle 4, the removal at 2 would be above the aim and the gong would stay at 4.

When nobody turns during the shot, the result has to stay what it is now. The removed position equals Idnex, no step down happens, and the clamp leaves the aim on the next higher angle, or on the last one if the top angle was shot. Shooting angle 8 from the full list still moves the gong to 12. Turning away and back again during the sequence ends up in the same case, which seems right.

For the empty list, I have OnClick return before it touches CanClick, the animator or the button callback, so nothing is locked that would need unlocking. Ange returns before it changes Idnex, which keeps it at 0 instead of drifting to -1. Calling RemoveAnge on an empty list goes on turning the gong to zero, and removing the very last angle goes on leaving its rotation alone; neither is part of the problem.

With those rules in place, the clamp and the Euler angle handling that Ange and RemoveAnge each spell out should be written once. I let both go through one private method that clamps Idnex and turns the gong, with a small helper that sets only the z component. Start and OnReset also hold the same ten-angle loop, so I share that too, along with the four-degree step that the fill and the sun index both rely on. OnReset keeps its own Clear, so Start adds to the list exactly as it does now. Ang, Idnex and the public method signatures stay as they are, so the calls in HYSR_ItemManager need no changes.

One thing remains to be checked. If RemoveSun ever resets the gong synchronously, the removal that follows would take an angle out of the freshly filled list. That risk exists in the present order as well, and I keep the order because RemoveSun probably expects to run before the aim moves on.

Tests should pin the target first: click at angle 8, turn once up, let three seconds pass, then expect sun 2 removed, 8 gone from Ang and the gong at 12. The same with a turn down should leave it at 4, and an undisturbed shot should still end at 12. Then, with Ang emptied, turns both ways should leave Idnex at 0 without throwing, and a click should neither trigger the animation nor lock the buttons. After OnReset, turning and clicking should work again on all ten angles.

@@ -1,8 +1,10 @@
 /*
  * Aims by stepping through the angle list Ang, and Idnex is the position in that list. A click
- * runs a timed shot sequence that asks HYSR_ItemManager to remove the sun at the current angle
- * divided by four. It then drops that angle so it cannot be chosen again. Disable turns off the
- * collider for five seconds, and OnReset rebuilds Ang and restores every state.
+ * runs a timed shot sequence that asks HYSR_ItemManager to remove the sun at the angle held when
+ * the click was made, divided by four. It then drops that angle so it cannot be chosen again; an
+ * aim turned elsewhere in the meantime stays where it is. Once Ang is empty, clicks and turns do
+ * nothing. Disable turns off the collider for five seconds, and OnReset rebuilds Ang and restores
+ * every state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,23 +20,29 @@
 
     public HYSR_ItemManager HYSR_ItemManager { private get; set; }
 
+    // Degrees between two neighbouring suns; an angle divided by this is its sun index.
+    private const int AngStep = 4;
+
     private bool CanClick = true;
+
+    // False once every angle has been shot, until OnReset fills the list again.
+    private bool HasAng
+    {
+        get { return Ang.Count > 0; }
+    }
 
     private void Start()
     {
-        // Fills Ang with 0, 4, …, 36, so each angle divided by four gives a sun index from 0 to 9.
-        for (int i = 0; i < 10; i++)
-        {
-            Ang.Add(4 * i);
-        }
+        FillAng();
 
         BoxCollider = GetComponent<BoxCollider>();
     }
 
     public void OnClick()
     {
-        // Blocks a second click until the current shot sequence finishes.
-        if (!CanClick)
+        // Blocks a second click until the current shot sequence finishes, and every click while
+        // there is no angle left to shoot at.
+        if (!CanClick || !HasAng)
         {
             return;
         }
@@ -43,7 +51,8 @@
         Animator.SetTrigger("Shot");
         // Type1 locks the angle buttons and the reset button on HYSR_ItemPlane.
         GameManager.Instance.ButtonCallback(ButtonType.Type1Button);
-        StartCoroutine(ShotSun());
+        // The target is fixed here, so turning the gong during the sequence cannot change it.
+        StartCoroutine(ShotSun(Ang[Idnex]));
     }
 
     public void Disable()
@@ -52,9 +61,10 @@
     }
 
     /// <summary>
-    /// The sequence lasts 3 seconds in total: 1.5 + 0.7 + 0.8.
+    /// The sequence lasts 3 seconds in total: 1.5 + 0.7 + 0.8. ang is the angle held at the click,
+    /// and it alone decides which sun falls.
     /// </summary>
-    private IEnumerator ShotSun()
+    private IEnumerator ShotSun(int ang)
     {
         GameManager.Instance.PlaySound(SoundTypeEnum.HYSR_Pull, AudioType.UI);
         yield return new WaitForSeconds(1.5f);
@@ -63,10 +73,11 @@
         GameManager.Instance.PlaySound(SoundTypeEnum.HYSR_XU, AudioType.UI);
         yield return new WaitForSeconds(0.8f);
         CanClick = true;
-        // Uses the angle, not Idnex, because removals shift list positions. For example, after
-        // angle 8 is removed, Idnex 2 points at 12, which targets sun 3.
-        HYSR_ItemManager.RemoveSun(Ang[Idnex] / 4);
-        RemoveAnge(Idnex);
+        // Uses the angle, not a position, because removals shift list positions. For example, after
+        // angle 8 is removed, position 2 holds 12, which targets sun 3.
+        HYSR_ItemManager.RemoveSun(ang / AngStep);
+        // Idnex may have moved since the click, so the shot angle is looked up again.
+        RemoveAnge(Ang.IndexOf(ang));
         // None unlocks the plane's buttons again.
         GameManager.Instance.ButtonCallback(ButtonType.None);
     }
@@ -80,10 +91,14 @@
 
     /// <summary>
     /// Only the sign of ange matters: each call moves exactly one step, clamped to the list ends.
+    /// Does nothing once Ang is empty.
     /// </summary>
     public void Ange(float ange)
     {
-        Vector3 angles = transform.localEulerAngles;
+        if (!HasAng)
+        {
+            return;
+        }
 
         if (ange > 0)
         {
@@ -94,39 +109,64 @@
             Idnex--;
         }
 
+        AimAtIdnex();
+    }
+
+    /// <summary>
+    /// Removes the angle at idnex. If the gong aims at another angle, it keeps that aim; if it aims
+    /// at the removed one, it moves on to the next angle, or to the last one left.
+    /// </summary>
+    public void RemoveAnge(int idnex)
+    {
+        if (!HasAng)
+        {
+            TurnTo(0);
+            return;
+        }
+
+        Ang.RemoveAt(idnex);
+
+        // Every angle above the removed one slides down a place, so Idnex follows its angle.
+        if (idnex < Idnex)
+        {
+            Idnex--;
+        }
+
+        AimAtIdnex();
+    }
+
+    /// <summary>
+    /// Clamps Idnex to the list and turns the gong to the angle there. With an empty list Idnex
+    /// becomes 0 and the gong keeps its rotation.
+    /// </summary>
+    private void AimAtIdnex()
+    {
+        if (!HasAng)
+        {
+            Idnex = 0;
+            return;
+        }
+
         Idnex = Mathf.Clamp(Idnex, 0, Ang.Count - 1);
-        angles.z = Ang[Idnex];
+        TurnTo(Ang[Idnex]);
+    }
 
+    private void TurnTo(int ang)
+    {
+        Vector3 angles = transform.localEulerAngles;
+        angles.z = ang;
         transform.localEulerAngles = angles;
     }
 
     /// <summary>
-    /// Removes the angle just shot and re-clamps Idnex so it stays in range of the shorter list.
+    /// Adds 0, 4, …, 36, so each angle divided by AngStep gives a sun index from 0 to 9.
     /// </summary>
-    public void RemoveAnge(int idnex)
+    private void FillAng()
     {
-        Vector3 angles = transform.localEulerAngles;
-
-        if (Ang.Count > 0)
+        for (int i = 0; i < 10; i++)
         {
-            Ang.RemoveAt(idnex);
-
-            if (Ang.Count > 0)
-            {
-                Idnex = Mathf.Clamp(Idnex, 0, Ang.Count - 1);
-                angles.z = Ang[Idnex];
-            }
-            else
-            {
-                Idnex = 0;
-            }
+            Ang.Add(AngStep * i);
         }
-        else
-        {
-            angles.z = 0;
-        }
-
-        transform.localEulerAngles = angles;
     }
 
     /// <summary>
@@ -138,10 +178,7 @@
         CanClick = true;
         BoxCollider.enabled = true;
         Ang.Clear();
-        for (int i = 0; i < 10; i++)
-        {
-            Ang.Add(4 * i);
-        }
+        FillAng();
         Idnex = 0;
         transform.localEulerAngles = Vector3.zero;
         Animator.Play("Idle");
